Reading a counter back from firmware gives an unpredictable Reset Value or Reset When Value if the received float is NaN or outside the int range, which int.MaxValue itself can trigger. Out-of-range values should settle at the nearest int limit; NaN should be logged and leave the setting unchanged.

When the counter is read back, tempResetValue and tempResetWhenValue are floats, and each goes into its int property through a bare cast. That is fine for ordinary numbers, but C# leaves the result of an unchecked cast unspecified when the float is NaN or does not fit an int. The awkward part is that a legitimate setting can get there. The values probably travel as floats in both directions, and the nearest float to int.MaxValue is 2147483648, one past the int range.

Take a ResetWhenValue of 2147483647, a natural way to say "practically never auto reset". It arrives as 2147483648f, and the present cast commonly yields -2147483648 on x64 runtimes before .NET 9, so the limit flips sign. The simulator compares its count with ResetWhenValue, so the wrong number changes behaviour as well as what the user sees. With the new conversion the same float gives 2147483647. A plain 9.7f gives 9 both before and after, and -2.9f gives -2.

I clamp to the int limits because the nearest limit is the closest thing to what was sent, and for int.MaxValue it is exactly right. The clamp has to happen in double: as a float, the upper limit would itself round to 2147483648 and the cast would overflow again. NaN has no nearest integer, so the property keeps its current value and an error is logged. Throwing is the other option, but one unusable number would then stop the output links and triggers that follow from being read. Both settings share one private helper so they cannot drift apart.

Infinities need no case of their own, since the clamp sends them to the matching limit. Precision lost by large in-range integers as floats is a separate matter and stays as it is. A test should pin 2147483648f to int.MaxValue, negative infinity to int.MinValue, NaN to the prior value for both settings, and truncation toward zero for 9.7f and -2.9f.

@@ -275,6 +275,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Truncates toward zero, so 9.7 becomes 9 and -2.9 becomes -2. Values outside the int range
+		/// become the nearest int limit, and NaN gives currentValue.
+		/// </summary>
+		private static int ConfigFloatToInt(float value, int currentValue, string settingName)
+		{
+			if (float.IsNaN(value))
+			{
+				AppLogger.LogError($"Config value {settingName} is not a number. Keeping {currentValue}.", nameof(DeserializeFromFirmwareBinary));
+				return currentValue;
+			}
+
+			// Clamp as double: int.MaxValue has no exact float and would round up to 2147483648.
+			return (int)Math.Clamp((double)value, int.MinValue, int.MaxValue);
+		}
+
 		public override void DeserializeFromFirmwareBinary(BinaryReader reader)
 		{
 			base.DeserializeFromFirmwareBinary(reader); // Call base first
@@ -315,13 +331,12 @@
 			// 6. Apply configs explicitly.
 			if (rawCfgMap.TryGetValue(ConfigIndex.ResetValue, out float tempResetValue))
 			{
-				// The cast truncates toward zero, so 9.7 becomes 9 and -2.9 becomes -2.
-				this.ResetValue = (int)tempResetValue;
+				this.ResetValue = ConfigFloatToInt(tempResetValue, ResetValue, nameof(ResetValue));
 			}
 
 			if (rawCfgMap.TryGetValue(ConfigIndex.ResetWhenValue, out float tempResetWhenValue))
 			{
-				this.ResetWhenValue = (int)tempResetWhenValue;
+				this.ResetWhenValue = ConfigFloatToInt(tempResetWhenValue, ResetWhenValue, nameof(ResetWhenValue));
 			}
 			
 			// 7. Output Links
